The arrow that guides the player to a target zone can disappear while the zone is still ahead of the ship. When the zone sits high in the view or off to one side, the arrow is drawn partly or wholly outside the screen. After a long frame its pulse can also leave it invisible, or stuck at full brightness, for a noticeable moment. Keep the whole arrow on screen whenever the zone is in front of the camera, and keep the pulse steady from each enable onward. An arrow that already fits should stay where it is, and one for a zone behind the camera should stay hidden.

The arrow has one job, which is to tell the player where the zone is, and the present code fails at it in two ways. The first concerns where the arrow is placed and the second concerns how its alpha is advanced. Both end the same way for the player: the zone is ahead, the prompt object is active, and nothing useful can be seen. That is why I treat them as one fix.

For the position, the code takes the projected point, multiplies its y by 1.3 and assigns the result straight to `targetZonePrompt.position`. Nothing compares that result with the screen size. A projected point may lie outside the view even when its z is positive, because z only says that the zone is in front of the camera. The factor of 1.3 makes it worse, since the lift grows with height and can push an arrow off the top even when the zone itself is in view.

Take a screen of 1920 by 1080 and an arrow 100 pixels square with a centred pivot. A zone projected to (960, 900) gets an arrow at y 1170 today, which is above the top edge. With the new lines the y is held at 1030, so the arrow touches the edge and is fully visible. A zone projected to (-200, 400) gets (-200, 520) today, and (50, 520) afterwards, which also tells the player to turn left.

I considered dropping the 1.3 factor or replacing it with a fixed offset. That would move the arrow in ordinary views as well, and somebody probably tuned that lift by eye. Limiting the final point leaves an arrow that already fits exactly where it is: screen y 400 still gives 520. For the same reason I add no margin around the edge, because a margin would shift arrows that are close to the border but entirely visible.

Limiting only the pivot to the screen is not enough, because half of the arrow could still hang over the edge. I need its extents around the pivot. Using `rect` with the scale would handle size and pivot but would ignore rotation, and an arrow sprite is quite likely to be rotated to point downwards. `GetWorldCorners` accounts for all of these, so I take the smallest and largest corner coordinates and subtract the current position. Those offsets do not depend on where the arrow stood in the last frame.

This relies on world units of the prompt being screen pixels, which holds for an overlay canvas. The present assignment of a screen point to `position` already relies on the same thing, so I add no new assumption. The tutorial scene in the tests assigns a `RectTransform` to `targetZonePrompt`, and `GetWorldCorners` belongs to that type, so that setup needs no change. The corner array is a field so that a method running every frame does not allocate a new one each time.

One odd case is an arrow larger than the screen along one axis. The lower limit then exceeds the upper one, and an ordinary clamp with reversed limits gives a result that means little. I return the midpoint of the two limits instead, which centres the arrow on that axis. It is unlikely in practice, but a tiny window could produce it and the cost is one comparison.

A zone behind the camera must not get the same treatment. Its projected coordinates are mirrored, so holding them at an edge could point the player the wrong way. The existing check on z stays as it is, and I only extend its comment to say why the arrow is not pinned there, because the question is an obvious one once edges are handled.

The pulse problem comes from `flashTimer` being left wherever a step takes it. The step is `deltaTime` times ten, and crossing a bound only changes `dir`. With `flashTimer` at 0.5, `dir` at -1 and a frame of 0.3 seconds, the value becomes -2.5. Later frames of 0.02 seconds add only 0.2 each, so the alpha needs thirteen of them to rise above zero. The upward case mirrors this: 0.5 becomes 3.5, and the arrow stays fully opaque until the value falls back below 1.

Setting the value to the bound when it is reached cures this. In the same example the long frame gives 0, and the next short frame gives 0.2. I prefer that to folding the excess back into the range, since folding could land on any alpha after a hitch while stopping at the bound always starts a clean fade. The rate of ten units per second and the points where the direction flips do not change; only the small overshoot, such as 1.05, becomes exactly 1.

`OnEnable` has a related gap. It sets `flashTimer` to zero but leaves `dir` alone, so a zone disabled during a falling fade starts again by moving downwards. With frames of 0.02 seconds the alpha then goes to -0.2, back to about 0, and only then to 0.2. Resetting `dir` to 1 beside the timer makes the first frame give 0.2 every time. The clamp would shorten the delay by itself, but it would still waste a frame, and the two fields describe one state and belong together.

A test should pin the position with a known screen size and arrow size: one point that fits and keeps its place with the 1.3 lift, one too high, one beyond each side, and one with negative z that leaves the arrow inactive. An off-centre pivot and a rotated arrow are worth a case each, checking that all four corners lie within the screen. For the pulse, it should feed a long frame in both directions and check that the alpha stays between 0 and 1 and moves away from the bound on the next frame. A last case should disable the zone during a falling fade and check that the first frame after enabling rises.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A trigger zone the player ship must reach. On start it moves to DefaultPosOffset2 and shows its
-/// secondary prompt. While active it places an arrow at its own screen position with a pulsing
-/// alpha. When a collider whose parent is named "DD1" enters, it can stop the player ship, fires
+/// secondary prompt. While active it places an arrow near its own screen position, held inside the
+/// screen edges, with a pulsing alpha. The arrow is hidden while the zone is behind the camera.
+/// When a collider whose parent is named "DD1" enters, it can stop the player ship, fires
 /// the registered callbacks and ends its clip. Callbacks are merged into one multicast delegate
 /// through the add and remove methods.
 /// </summary>
@@ -9,21 +10,30 @@
     public UnityEngine.Vector3 DefaultPosOffset2;
     public UnityEngine.RectTransform targetZonePrompt;
     public UnityEngine.GameObject targetZonePrompt2;
+    /// <summary>
+    /// flashTimer is the arrow's current alpha and never leaves the range 0 to 1.
+    /// </summary>
     private float flashTimer;
     /// <summary>
-    /// dir is the sign of the alpha change and flips at the 0 and 1 bounds.
+    /// dir is the sign of the alpha change and flips at the 0 and 1 bounds. It is reset to 1 on
+    /// enable, so every pulse starts by fading in.
     /// </summary>
     private int dir = 1;
     /// <summary>
     /// isAllowed gates the pulsing and is reset to true on enable.
     /// </summary>
     private bool isAllowed = true;
+    /// <summary>
+    /// arrowCorners is reused every frame to read the arrow's corners without allocating.
+    /// </summary>
+    private readonly UnityEngine.Vector3[] arrowCorners = new UnityEngine.Vector3[4];
     public System.Boolean NeedStopShip;
     public SpeedControl speedCtrl;
     public delegate void TargetZoneEnterDel();
     private TargetCheckZone.TargetZoneEnterDel _onZoneEnterHandler;
     private void OnEnable() {
         flashTimer = 0f;
+        dir = 1;
         isAllowed = true;
         ResetCinema();
     }
@@ -56,7 +66,8 @@
         ShowTargetZoneArrow();
     }
     private void ShowTargetZoneArrow() {
-        // A z of zero or less means the point is behind the camera, so the arrow is hidden.
+        // A z of zero or less means the point is behind the camera, so the arrow is hidden. It is
+        // not held at a screen edge there, because the projected x and y are mirrored.
         UnityEngine.Vector3 vector = UnityEngine.Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
         if (vector.z > 0f) {
             targetZonePrompt.gameObject.SetActive(true);
@@ -65,23 +76,60 @@
             targetZonePrompt.gameObject.SetActive(false);
         }
         if (targetZonePrompt.gameObject.activeSelf) {
-            // The arrow's y is scaled by 1.3; for example, screen y 400 places it at 520.
+            // The arrow's y is scaled by 1.3; for example, screen y 400 places it at 520. The
+            // result can lie outside the screen, so it is moved back inside before it is used.
             UnityEngine.Vector2 b = new UnityEngine.Vector2(vector.x, vector.y * 1.3f);
-            targetZonePrompt.position = b;
+            targetZonePrompt.position = KeepArrowOnScreen(b);
             if (isAllowed) {
-                // The alpha moves ten units per second, so one fade takes about 0.1 s. It can step
-                // slightly past 0 or 1 before dir flips, for example 0.95 + 0.1 = 1.05.
+                // The alpha moves ten units per second, so one fade takes about 0.1 s. It stops at
+                // the bound it reaches, so a long frame cannot carry it far past 0 or 1.
                 flashTimer += UnityEngine.Time.deltaTime * (float)dir * 10f;
                 if (flashTimer >= 1f) {
+                    flashTimer = 1f;
                     dir = -1;
                 }
                 else if (flashTimer <= 0f) {
+                    flashTimer = 0f;
                     dir = 1;
                 }
                 UnityEngine.UI.Image component = targetZonePrompt.GetComponent<UnityEngine.UI.Image>();
                 component.color = new UnityEngine.Color(component.color.r, component.color.g, component.color.b, flashTimer);
             }
         }
+    }
+    /// <summary>
+    /// Returns the position nearest to point at which the whole arrow is on the screen. A point
+    /// where the arrow already fits is returned unchanged.
+    /// </summary>
+    private UnityEngine.Vector2 KeepArrowOnScreen(UnityEngine.Vector2 point) {
+        // The corners include the arrow's pivot, scale and rotation.
+        targetZonePrompt.GetWorldCorners(arrowCorners);
+        float left = arrowCorners[0].x;
+        float right = left;
+        float bottom = arrowCorners[0].y;
+        float top = bottom;
+        for (int i = 1; i < arrowCorners.Length; i++) {
+            left = UnityEngine.Mathf.Min(left, arrowCorners[i].x);
+            right = UnityEngine.Mathf.Max(right, arrowCorners[i].x);
+            bottom = UnityEngine.Mathf.Min(bottom, arrowCorners[i].y);
+            top = UnityEngine.Mathf.Max(top, arrowCorners[i].y);
+        }
+        UnityEngine.Vector3 current = targetZonePrompt.position;
+        float x = ClampToScreen(point.x, left - current.x, right - current.x, UnityEngine.Screen.width);
+        float y = ClampToScreen(point.y, bottom - current.y, top - current.y, UnityEngine.Screen.height);
+        return new UnityEngine.Vector2(x, y);
+    }
+    /// <summary>
+    /// Clamps one coordinate. lowOffset and highOffset are the arrow's edges relative to its position.
+    /// </summary>
+    private static float ClampToScreen(float value, float lowOffset, float highOffset, float screenSize) {
+        float min = -lowOffset;
+        float max = screenSize - highOffset;
+        if (min > max) {
+            // The arrow is larger than the screen on this axis, so it is centred.
+            return (min + max) * 0.5f;
+        }
+        return UnityEngine.Mathf.Clamp(value, min, max);
     }
     private void OnDisable() {
         if (targetZonePrompt == null) {
